MyConnection offers no way to group several statements into one unit of work. ExecuteStatement and GetDataTable always run on the bare connection in autocommit mode. If the second of two related statements fails, the first has already been applied and cannot be undone through this class. Callers need to start a transaction, optionally with an isolation level, and then commit or roll it back. They also need to see whether one is active. Statements and queries issued meanwhile must take part in it. Closing or reconnecting must never leave an unfinished transaction behind.

Today the class is a thin wrapper over one MySqlConnection. ExecuteStatement builds a MySqlCommand from the statement text and _oConnection, calls ExecuteNonQuery and lets any error reach the caller. GetDataTable builds a MySqlDataAdapter from the select text and the Connection property and fills a DataSet. ExistsTable and GetUserTables both go through GetDataTable. Nothing in these paths knows about transactions. The class keeps no transaction object, and neither command has one assigned. Every statement is therefore committed as soon as it runs, under the server's autocommit.

This is a real gap for the kind of work the class is used for. The program issues inserts and then updates through ExecuteStatement, each expected to affect one row. Take a caller that runs an insert returning 1 and then an update that throws, for example because of a typo in a column name. The insert is already permanent, and a later "select * from mytest" through GetDataTable still shows the inserted row. The caller has no way to undo it except by sending hand-written SQL. A caller could send "START TRANSACTION" through ExecuteStatement. The wrapper would not know about it, though, and Close would simply drop the connection with the transaction still open. That is fragile and hides the state from anything that asks the object.

I want transactions to belong to the connection object. There will be one protected MySqlTransaction field next to _oConnection, and a read-only InTransaction property that reports whether that field is set. Callers can then check the state without guessing. BeginTransaction gets two public overloads. One takes no argument and leaves the isolation level to the driver's default. The other takes a System.Data IsolationLevel, which needs no new import because System.Data is already used. Both forward to one protected StartTransaction that takes a nullable level, so the checks and the error handling live in one place.

StartTransaction follows the class's existing convention of reporting failures through a bool and LastError rather than by throwing. If IsConnectionOpen is false, it sets LastError to "The connection is not open." and returns false. If a transaction is already held, it sets "A transaction is already active." and returns false. The driver does not support nested transactions, and a clear message is better than whatever the driver would raise. In the remaining case it calls _oConnection.BeginTransaction, with the level if one was given. If that throws, the catch clears the field, stores the message, writes it to Debug and calls ErrorSys.InvokeExceptionHandler, just as Connect and GetDataTable do. The context string is "START TRANSACTION" because there is no statement text to pass. The two precondition failures only set LastError. They are usage mistakes, not exceptions, so the handler is not invoked for them.

Commit and Rollback share the same shape. If no transaction is held, each sets LastError to "No transaction is active." and returns false. Otherwise each calls the matching method on the transaction inside a try. On failure it records the message and calls the handler with "COMMIT" or "ROLLBACK". In every case it then releases the transaction object. After a failed commit, keeping the transaction around would block any new BeginTransaction and would be of little use to the caller. The caller learns of the failure from the false result and LastError, and can start over.

Releasing lives in a small protected ReleaseTransaction. It disposes the transaction inside its own try, because disposing a transaction whose commit or rollback just failed may itself raise. It writes any such error only to Debug, so LastError keeps the more useful original message. It then nulls the field. Commit, Rollback and Close all use it, so the field is never left pointing at a finished transaction.

Close is the other place that has to change, and it is the one that matters most for safety. Today it closes _oConnection if its state is not Closed, then nulls the field and resets _lConnected. I add a step before the state check. If a transaction is still held and the connection is open, Close tries to roll it back. A failure there is caught, stored in LastError and written to Debug, and the transaction is released either way. I deliberately do not call the exception handler from Close. Close runs from Dispose and at the start of every Connect, and a cleanup step should not surface as a fresh error report while the object is being torn down or reconnected. If the connection is already broken, the rollback is skipped and the object is just released. An explicit rollback on close makes the outcome certain. Work that was never committed is discarded, rather than depending on how the driver or pool treats a connection returned with a transaction open.

Connect gains this behaviour for free because it calls Close first. Its comment currently says only that Close releases any earlier connection and resets _lConnected before the new open. I extend that comment to say that Close also rolls back any transaction left open, so the comment stays true. Dispose only calls Close, and I add a one-line comment there so a reader of using blocks knows uncommitted work is rolled back at the end of the block.

The statements and queries must actually run inside the transaction. In ExecuteStatement I assign this._oTransaction to cmd.Transaction right after creating the command. When no transaction is held that assignment is null, which is exactly what the command had before, so behaviour outside a transaction is unchanged. ExecuteStatement keeps its no-try design, and its comment gains a sentence saying that the command joins the current transaction, if any. In GetDataTable I do the same on da.SelectCommand, which the adapter's constructor creates from the select text and connection. Through GetDataTable, ExistsTable and GetUserTables also read inside the transaction, so they see the transaction's own uncommitted changes. Without this, some drivers reject commands that lack the active transaction, and readers could see a different snapshot.

I considered a callback helper that begins, runs an action, and commits or rolls back depending on whether the action throws. It is convenient, but it adds a second error style to a class that otherwise returns bools. Explicit Begin, Commit and Rollback cover the need, and a helper can be built on top later if callers want one. I also considered letting BeginTransaction silently reuse an existing transaction. That would make a caller's Commit end work that another part of the program believes is still open, so refusing with a message is safer.

With the new lines, the failing example runs as follows. BeginTransaction returns true and InTransaction becomes true. The insert returns 1, still inside the transaction. The update throws out of ExecuteStatement exactly as before, and the caller calls Rollback, which returns true and clears InTransaction. A following GetDataTable("select * from mytest") returns a table with zero rows instead of one. A second example is a call to Commit on a freshly connected object. Today no such method exists. With the change it returns false, and LastError reads "No transaction is active."

Existing callers are unaffected. The constructors, Connect, the meaning of Connected and LastError, ExecuteStatement's returned row counts and exceptions, and the DataTables from GetDataTable stay as they are whenever no transaction has been started. The header comment at the top of the file gains a sentence describing the transaction support, so the summary does not go stale.

A test should pin down several things. Insert, then Rollback, then select must find no row. Insert, then Commit, then select from a new connection must find it. A second BeginTransaction must return false with "A transaction is already active.". Commit and Rollback without a transaction must return false. Disposing the object with an uncommitted insert must leave the table empty when checked from another connection. BeginTransaction on a connection built with a wrong password must return false with "The connection is not open.".

@@ -3,7 +3,9 @@
  * instead of throwing, except in ExecuteStatement. A connection string is built through MyHelper
  * and handed to Connect, which drops any earlier connection, opens a new one and sets the utf8
  * character set. The table queries fill DataTables through GetDataTable, using Schema or, when
- * that is null, the connected database.
+ * that is null, the connected database. A transaction can be started on the connection and is
+ * then used by every statement and query until it is committed or rolled back; Close rolls back
+ * any transaction that is still open.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
 	protected string          _cLastError ;
 	protected string          _cSchema ;
 	protected string          _cConnString ;
+	/// <summary>
+	/// The transaction started by BeginTransaction, or null when none is active. Commit, Rollback
+	/// and Close release it.
+	/// </summary>
+	protected MySqlTransaction _oTransaction ;
 	#endregion
 
 	public MyConnection(string cServer , string cDatabaseName , string cUser , string cPassword)
@@ -66,8 +73,13 @@
 		{
 		get { return(_cConnString) ; }
 		}
+	public bool InTransaction
+		{
+		get { return(_oTransaction != null) ; }
+		}
 	public void Dispose()
 		{
+		// Close rolls back a transaction that was neither committed nor rolled back.
 		Close() ;
 		}
 	public string BuildConnectionString(string cServer , string cDatabaseName , string cUser , string cPassword , string cRole)
@@ -83,8 +95,8 @@
 			{
 			_cConnString = cConnString ;
 
-			// Releases any earlier connection first; Close also resets _lConnected before the new
-			// open is attempted.
+			// Releases any earlier connection first; Close also rolls back a transaction left open
+			// and resets _lConnected before the new open is attempted.
 			Close() ;
 			_oConnection                  = new MySqlConnection() ;
 			_oConnection.ConnectionString = cConnString ;
@@ -124,11 +136,60 @@
 		return(lOpen) ;
 		}
 
+	public bool BeginTransaction()
+		{
+		return(this.StartTransaction(null)) ;
+		}
+
+	public bool BeginTransaction(IsolationLevel eLevel)
+		{
+		return(this.StartTransaction(eLevel)) ;
+		}
+
+	protected bool StartTransaction(IsolationLevel? eLevel)
+		{
+		bool lStarted = false ;
+		if (!this.IsConnectionOpen())
+			{
+			_cLastError = "The connection is not open." ;
+			}
+		else if (this._oTransaction != null)
+			{
+			// Nested transactions are not supported; the active one has to be finished first.
+			_cLastError = "A transaction is already active." ;
+			}
+		else
+			{
+			try
+				{
+				if (eLevel.HasValue)
+					{
+					this._oTransaction = this._oConnection.BeginTransaction(eLevel.Value) ;
+					}
+				else
+					{
+					this._oTransaction = this._oConnection.BeginTransaction() ;
+					}
+				lStarted = true ;
+				}
+			catch (Exception e)
+				{
+				this._oTransaction = null ;
+				_cLastError = e.Message ;
+				System.Diagnostics.Debug.WriteLine(e.Message) ;
+				ErrorSys.InvokeExceptionHandler(e , "START TRANSACTION") ;
+				}
+			}
+
+		return(lStarted) ;
+		}
+
 	public int ExecuteStatement(string cStatement)
 		{
 		// Has no try block, so errors propagate to the caller; the result is the affected row
-		// count from ExecuteNonQuery.
+		// count from ExecuteNonQuery. The command joins the active transaction, if there is one.
 		using var cmd = new MySqlCommand(cStatement , this._oConnection) ;
+		cmd.Transaction = this._oTransaction ;
 		int nRecords = cmd.ExecuteNonQuery() ;
 
 		return(nRecords) ;
@@ -139,6 +200,23 @@
 		{
 		if (this._oConnection != null)
 			{
+			// Work that was never committed is rolled back explicitly before the connection goes.
+			if (this._oTransaction != null)
+				{
+				try
+					{
+					if (this._oConnection.State == ConnectionState.Open)
+						{
+						this._oTransaction.Rollback() ;
+						}
+					}
+				catch (Exception e)
+					{
+					_cLastError = e.Message ;
+					System.Diagnostics.Debug.WriteLine(e.Message) ;
+					}
+				this.ReleaseTransaction() ;
+				}
 			if (this._oConnection.State != ConnectionState.Closed)
 				{
 				this._oConnection.Close() ;
@@ -161,6 +239,8 @@
 
 
 			using MySqlDataAdapter da = new MySqlDataAdapter(cSelect , this.Connection) ;
+			// Queries run inside the active transaction, so they see its uncommitted changes.
+			da.SelectCommand.Transaction = this._oTransaction ;
 			var              ds = new DataSet() ;
 			da.Fill(ds) ;
 			// Only the first result set is kept; a statement returning no result set throws here
@@ -194,6 +274,81 @@
 
 		return(lOpen) ;
 
+		}
+
+
+	public bool Commit()
+		{
+		bool lDone = false ;
+		if (this._oTransaction == null)
+			{
+			_cLastError = "No transaction is active." ;
+			}
+		else
+			{
+			try
+				{
+				this._oTransaction.Commit() ;
+				lDone = true ;
+				}
+			catch (Exception e)
+				{
+				_cLastError = e.Message ;
+				System.Diagnostics.Debug.WriteLine(e.Message) ;
+				ErrorSys.InvokeExceptionHandler(e , "COMMIT") ;
+				}
+			// Whether the commit succeeds or not, the transaction object is released so that a
+			// new one can be started.
+			this.ReleaseTransaction() ;
+			}
+
+		return(lDone) ;
+		}
+
+	public bool Rollback()
+		{
+		bool lDone = false ;
+		if (this._oTransaction == null)
+			{
+			_cLastError = "No transaction is active." ;
+			}
+		else
+			{
+			try
+				{
+				this._oTransaction.Rollback() ;
+				lDone = true ;
+				}
+			catch (Exception e)
+				{
+				_cLastError = e.Message ;
+				System.Diagnostics.Debug.WriteLine(e.Message) ;
+				ErrorSys.InvokeExceptionHandler(e , "ROLLBACK") ;
+				}
+			this.ReleaseTransaction() ;
+			}
+
+		return(lDone) ;
+		}
+
+	protected void ReleaseTransaction()
+		{
+		if (this._oTransaction != null)
+			{
+			// Disposing after a failed commit or rollback may raise again; LastError keeps the
+			// original message.
+			try
+				{
+				this._oTransaction.Dispose() ;
+				}
+			catch (Exception e)
+				{
+				System.Diagnostics.Debug.WriteLine(e.Message) ;
+				}
+			this._oTransaction = null ;
+			}
+
+		return ;
 		}
 
 
